When a benchmark is loaded through the XML serializer, any attribute or element that this base class (or its subclasses) does not bind is thrown away. Extension attributes and elements from other namespaces therefore disappear, both after loading and when the object is written back out. We want that unrecognised content kept with the object so a read-then-write cycle does not lose it. We also want callers to be able to look such content up by namespace, and by local name for attributes, without walking raw XML themselves.

This class holds the descriptive parts shared by a Benchmark: the `id` attribute and the `status`, `version`, `title`, `description`, `reference` and `platform` elements, all in the XCCDF 1.1 namespace. Each is tied to a property by an `XmlAttribute` or `XmlElement` attribute. The header comment says absent list elements leave empty lists and a missing version leaves null. It says nothing about content that matches none of these bindings.

For that content, XmlSerializer has a fixed rule. Anything that is not mapped is reported through its unknown-node events and otherwise discarded. There is no catch-all member here, so a foreign-namespace attribute on the root, or an extension element between the standard ones, never reaches the object. Writing the object back out produces a document without them. A tool that only touches the title of a benchmark would quietly strip other vendors' extensions from it. That is the gap.

The serializer's own answer is `XmlAnyAttribute` and `XmlAnyElement`. I add one member of each here, typed `XmlAttribute[]` and `XmlElement[]`, because those are the shapes the serializer accepts. The existing list properties keep their values in private lists that start empty, and I follow that pattern. Each new member stores a `List` that starts empty and exposes it as an array, with `ToArray()` in the getter and a copy into a fresh list in the setter. A null assigned through the setter becomes an empty list. The getters therefore never hand out null, which matches what the header promises for the other lists. During deserialization the serializer collects the matching nodes and assigns the array once, so going through the setter works.

I put the unbound-attribute member right after the `id` backing field. The unbound-element member goes after `platform`, at the end of the class. On output, the serializer writes members in declaration order, with base-class members before derived ones. So preserved extension elements come out after the base's `platform` entries and probably before whatever Benchmark itself declares. They may not land in exactly the position they held in the input. Keeping their content matters more than that placement, and placing them between `status` and `title` would be no more correct.

I do not rename or retype anything callers may use. `id`, the lists and `version` behave as before, and XCCDF elements that are already bound still go to their properties. The serializer offers unmatched nodes to the catch-all only after trying the mapped ones. One thing still has to be checked: the Benchmark subclass probably declares no catch-all of its own. If it did, two `XmlAnyElement` members in one type mapping would make the serializer refuse the type.

Raw arrays are awkward to search, so I add two small lookups. `findOtherAttribute(namespaceUri, localName)` returns the first matching unbound attribute or null. `findOtherElements(namespaceUri)` returns a new list of the unbound elements in that namespace, empty if none. DOM nodes report the empty string, not null, as the namespace of unqualified names. Both lookups therefore treat a null namespace argument as the empty string, so a caller can pass null for "no namespace". Both read the private lists directly, not through the getters, to avoid copying the array on every call.

Take `<Benchmark id="b1" xmlns:x="urn:ex" x:owner="ops">` containing an XCCDF `status` and an `<x:note>keep</x:note>` child. With the present lines, deserialization gives `id` "b1" and one `status` entry, and both `x:owner` and `x:note` are gone. Serializing again emits only `id` and `status`. With the new lines, `otherAttributes` holds one attribute. `findOtherAttribute("urn:ex", "owner").Value` is "ops", and `findOtherElements("urn:ex")` has one element whose `InnerText` is "keep". Serializing again writes `x:owner="ops"` on the root and the `x:note` element after the base's own elements. A document with no extensions gives empty arrays from both getters, and its output is the same as today.

The `xmlns` declarations themselves are handled by the serializer and are not captured as attributes. Whether `xml:`-prefixed attributes land in the catch-all depends on what else the hierarchy binds, so I only promise "attributes no property binds". I do not list particular ones. The header comment gains a sentence saying unbound content is kept. Each new member gets a summary in the style of the existing ones.

A test should deserialize a benchmark carrying one foreign attribute and one foreign element. It should check that both lookups find them with the right values, then serialize and check that both reappear. A second case should confirm that a plain benchmark gives empty, not null, arrays. A third should confirm that `findOtherAttribute(null, name)` finds an unqualified unbound attribute.

@@ -1,7 +1,8 @@
 /*
  * Base class for Benchmark that holds the identifying and descriptive data common to XCCDF
  * elements, bound to XCCDF 1.1 elements by the XML serializer. The list properties start empty, so
- * absent elements leave empty lists, and version stays null when missing.
+ * absent elements leave empty lists, and version stays null when missing. Attributes and elements
+ * that no property binds are kept as raw XML nodes, so they survive a read and write cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,35 @@
       set { _id = value; }
     }
     protected String _id;
+
+    /// <summary>
+    /// Attributes on the element that no property binds, such as ones from other namespaces.
+    /// They are kept so that writing the object back out does not drop them. Never null; an
+    /// element without such attributes gives an empty array.
+    /// </summary>
+    private List<XmlAttribute> _otherAttributes = new List<XmlAttribute>();
+    [XmlAnyAttribute]
+    public XmlAttribute[] otherAttributes
+    {
+      get { return _otherAttributes.ToArray(); }
+      set { _otherAttributes = (value == null) ? new List<XmlAttribute>() : new List<XmlAttribute>(value); }
+    }
+
+    /// <summary>
+    /// Returns the first unbound attribute with the given namespace and local name, or null.
+    /// A null namespace stands for no namespace.
+    /// </summary>
+    public XmlAttribute findOtherAttribute(String namespaceUri, String localName)
+    {
+      String ns = namespaceUri ?? "";
+      foreach (XmlAttribute attribute in _otherAttributes)
+      {
+        if (attribute.NamespaceURI == ns && attribute.LocalName == localName)
+          return attribute;
+      }
+      return null;
+    }
+
     private List<xccdf.types.statusType> _status = new List<xccdf.types.statusType>();
     [XmlElement("status", typeof(statusType), Namespace = "http://checklists.nist.gov/xccdf/1.1")]
     public List<xccdf.types.statusType> status
@@ -80,5 +110,34 @@
       set { _platform = value; }
     }
 
+    /// <summary>
+    /// Child elements that no property binds, such as extension elements from other namespaces.
+    /// They are written back after the elements above. Never null; an element without such
+    /// children gives an empty array.
+    /// </summary>
+    private List<XmlElement> _otherElements = new List<XmlElement>();
+    [XmlAnyElement]
+    public XmlElement[] otherElements
+    {
+      get { return _otherElements.ToArray(); }
+      set { _otherElements = (value == null) ? new List<XmlElement>() : new List<XmlElement>(value); }
+    }
+
+    /// <summary>
+    /// Returns the unbound child elements in the given namespace, in document order. A null
+    /// namespace stands for no namespace. The result is a new list and may be empty.
+    /// </summary>
+    public List<XmlElement> findOtherElements(String namespaceUri)
+    {
+      String ns = namespaceUri ?? "";
+      List<XmlElement> found = new List<XmlElement>();
+      foreach (XmlElement element in _otherElements)
+      {
+        if (element.NamespaceURI == ns)
+          found.Add(element);
+      }
+      return found;
+    }
+
   }
 }
